When signing fails, the folder is left in a bad state. The "_sign" file is created, and an existing one emptied, before the source has even been read, so a refused or broken attempt leaves an empty PDF where a good signed copy may have been. The source also stays open after a failure. The "_sign" file should appear or change only once a complete signed document exists; otherwise the earlier copy stays as it was and nothing new remains. A signature that does not fit its reserved space, even by a byte or two, should always give the existing Czech message.

Sign starts by computing the output name and at once opens a FileStream on it with FileMode.Create. Everything else happens inside that using block: opening the PdfReader, reading the certification level, refusing a document that allows no changes, and all the signing work. FileMode.Create truncates an existing file the moment the stream opens, so the earlier result is gone before anything is known about the source.

The certification refusal shows this best. Take C:\docs\a.pdf, certified with no changes allowed, and an older a_sign.pdf beside it. Under the present code a_sign.pdf is cut to zero bytes, the reader opens, GetCertificationLevel returns CERTIFIED_NO_CHANGES_ALLOWED, and the ApplicationException goes out. The user is told that the document cannot be signed and is left with an empty PDF that carries the name of a signed one. With no earlier copy the result is the same empty file, newly made.

The same holds for every later failure, and there are many candidates: the private key, a provider, a timestamp client, or a signature that outgrows its reservation. In each case the using block closes the stream, but nobody removes or restores the file. The reader is closed only by the last statement of the block, after sap.Close, so any exception skips it and the source probably stays open until the garbage collector gets round to it.

The smallest remedy would be to move the certification check ahead of the stream. That cures the refusal but none of the later failures, which matter just as much because they depend on devices and services outside the program. I want one rule that covers them all: the final name is touched only when a finished document is ready to take it.

Building the result in a MemoryStream and writing it out at the end comes close, since CreateSignature only needs a stream. But that last write would again open the final name with truncation, so a full disk would destroy the old copy. A working file in the same folder followed by a rename avoids this, because all the bytes are on disk before the old file is replaced. It has to be the same folder so that the last step stays on one volume.

That gives Sign a clear shape. It sets outputFile, checks that an existing target can be written, opens the reader, reads the certification state, writes the signed document to the working file, closes the reader in a finally, and then puts the working file in place. An outer finally deletes the working file. After success the working name no longer exists, and File.Delete accepts a missing file silently, so no success flag is needed.

The signing body moves into its own method, WriteSigned, which keeps the using block around it. This matters for the cleanup order: the stream is closed before control returns to Sign, so the working file can be renamed or deleted. The numeric permissions variable serves only to choose between two certification levels, so a boolean called certify replaces it. The old code keeps 3 unless the level is above NOT_CERTIFIED, and the new helper returns true exactly when the level is not above it. The refusal keeps its exception type and its text.

The timing of outputFile needs care. One caller reads it after Sign, and another place adds signPdf.outputFile to something called xmlException, which probably means it is also wanted when signing has gone wrong. I therefore keep setting it as the very first step and write that down beside the property. After a failure it names where the result would have gone, as it does today, and does not prove that a file exists there.

Working under another name would by itself lose one good thing about the present order. Today a target that is read-only, or held open by a program that forbids writing, is refused immediately, before the certificate is used. With only a rename at the end, the user could confirm a signature and fetch a timestamp just to hear that the target is locked. So I open an existing target with FileMode.Open and FileAccess.Write and close it straight away. This raises the same kind of exceptions as before at the same early point, and opening without truncation leaves the content alone.

For the last step I use File.Replace when the target exists and File.Move when it does not. Deleting first and moving afterwards would leave a moment with no signed copy at all. Replace also keeps the target's own access rights, as truncating it did. There is one difference to check: a program that holds the old copy open and allows writing but not deletion passes the early check and then blocks the replacement. Signing then ends in an IOException with the old copy intact, which I prefer to overwriting a file that somebody is reading.

The working name comes from Path.GetRandomFileName, and the stream uses FileMode.CreateNew. A fixed suffix could hit a file that belongs to the user, or one left by a process that was killed. The cleanup swallows IOException and UnauthorizedAccessException on purpose, because an exception thrown from a finally would replace the one that explains why signing failed. In the worst case a stray file with a random name remains.

The length check is a second flaw on the same failure path. It throws only when estimatedSize + 2 is less than the encoded length, while the array it protects has exactly estimatedSize bytes. With 10000 bytes reserved and 10001 encoded, 10002 is not less than 10001, the check passes, and System.Array.Copy fails with an ArgumentException that tells the user nothing. Comparing the encoded length directly with estimatedSize gives the existing Czech message for 10001 and 10002 as well. At 10000 the signature fits and is copied, just as now. The extra 2 probably comes from the two angle brackets of the hex string, which are characters in the file and not signature bytes.

Tests should pin down the state of the folder rather than the inner steps. For a source certified without changes, with an existing "_sign" file, the ApplicationException must arrive, the old file must be identical byte for byte, and the folder must hold no additional file. Without an earlier copy, no "_sign" file may appear. The source should be deletable right after a failure, which proves that the reader is closed. A source that cannot be parsed should give the same folder state.

On the success side, a test should sign once into an empty place and once over an older copy, and then check that outputFile names a PDF with one more signature than its source and that no working file remains. A read-only target should fail before the key is used. The comments also need attention: the description at the top should mention the working file, and the remark on PreClose should say what becomes of the file when Close is never reached.

@@ -5,6 +5,9 @@
  * byte outside the placeholder. It builds a detached PKCS#7 signature over that digest and writes
  * it, zero-padded, into the reserved space. The CertText argument supplies the key, chain, digest
  * algorithm, optional provider, timestamp client and revocation data.
+ *
+ * The copy is built in a working file in the same folder and takes its final name only when it is
+ * complete. When signing fails, the working file is deleted and an earlier "_sign" file stays.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -18,6 +21,8 @@
 namespace valvivex.clickbox.Tools {
 	class SignPdf {
 		private string fileNamePDF;
+		// Set as soon as Sign starts, so after a failure it names the intended output, which need
+		// not exist.
 		public string outputFile { get; private set; }
 		public SignPdf(string pdfFile) {
 			this.fileNamePDF = pdfFile;
@@ -28,25 +33,45 @@
 		// iTextSharp src/text/pdf/PdfSignatureAppearance.cs
 
 		internal void Sign(valvivex.clickbox.UI.Controls.CertText myCert, bool crlAdd) {
-			// For C:\docs\a.pdf the output is C:\docs\a_sign.pdf; FileMode.Create overwrites an
-			// existing file of that name.
+			// For C:\docs\a.pdf the output is C:\docs\a_sign.pdf; an existing file of that name
+			// is replaced once the new one is complete.
 			outputFile = Path.Combine(Path.GetDirectoryName(fileNamePDF), Path.GetFileNameWithoutExtension(fileNamePDF) + "_sign" + Path.GetExtension(fileNamePDF));
-			using (FileStream fos = new FileStream(outputFile, FileMode.Create, FileAccess.Write)) {
-				// Only the test that chooses the certification level reads this flag; it drops
-				// from 3 to NOT_CERTIFIED when the source is already certified at a level that
-				// still allows changes.
-				int permissions = 3;
+			CheckOutputWritable();
+
+			// The working file lies in the folder of the output, so the last step is a rename
+			// within one volume.
+			string workFile = Path.Combine(Path.GetDirectoryName(fileNamePDF), Path.GetRandomFileName());
+			try {
 				PdfReader reader = new PdfReader(fileNamePDF);
-
-				int certificationLevel = reader.GetCertificationLevel();
-				// A document certified with no changes allowed cannot take a signature at all, so
-				// signing stops with an ApplicationException before any PDF content is written.
-				if (certificationLevel == PdfSignatureAppearance.CERTIFIED_NO_CHANGES_ALLOWED) {
-					throw new System.ApplicationException("Elektronický podpis nelze vložit do dokumentu.\r\nNelze elektronicky podepsat z důvodů certifikace podepisovaného dokumentu.");
-				} else if (certificationLevel > PdfSignatureAppearance.NOT_CERTIFIED) {
-					permissions = PdfSignatureAppearance.NOT_CERTIFIED;
-				}
-
+				try {
+					bool certify = CanCertify(reader);
+					WriteSigned(reader, workFile, certify, myCert, crlAdd);
+				} finally {
+					reader.Close();
+				}
+				PublishOutput(workFile);
+			} finally {
+				// After a successful rename there is nothing left to delete.
+				DeleteWorkFile(workFile);
+			}
+		}
+
+		// Returns true for an uncertified source, which may get a certifying signature, and false
+		// for one already certified at a level that still allows changes.
+		private static bool CanCertify(PdfReader reader) {
+			int certificationLevel = reader.GetCertificationLevel();
+			// A document certified with no changes allowed cannot take a signature at all, so
+			// signing stops with an ApplicationException before the working file is created.
+			if (certificationLevel == PdfSignatureAppearance.CERTIFIED_NO_CHANGES_ALLOWED) {
+				throw new System.ApplicationException("Elektronický podpis nelze vložit do dokumentu.\r\nNelze elektronicky podepsat z důvodů certifikace podepisovaného dokumentu.");
+			}
+			return certificationLevel <= PdfSignatureAppearance.NOT_CERTIFIED;
+		}
+
+		// Writes the complete signed document to workFile. The stream is closed on return and on
+		// failure alike, so the caller can rename or delete the file.
+		private void WriteSigned(PdfReader reader, string workFile, bool certify, valvivex.clickbox.UI.Controls.CertText myCert, bool crlAdd) {
+			using (FileStream fos = new FileStream(workFile, FileMode.CreateNew, FileAccess.Write)) {
 				// The final true appends the signature as an incremental update, so the existing
 				// revision and any earlier signatures are kept; '\0' keeps the source PDF version.
 				PdfStamper stp = PdfStamper.CreateSignature(reader, fos, '\0', null, true);
@@ -62,7 +87,7 @@
 
 				// An uncertified source gets a certifying signature that still allows form filling
 				// and annotations; an already certified one gets an ordinary approval signature.
-				if (permissions == 3) {
+				if (certify) {
 					sap.CertificationLevel = PdfSignatureAppearance.CERTIFIED_FORM_FILLING_AND_ANNOTATIONS;
 				} else {
 					sap.CertificationLevel = PdfSignatureAppearance.NOT_CERTIFIED;
@@ -120,7 +145,8 @@
 				// two angle brackets of the hex string, so 10000 bytes reserve 20002 characters.
 				exc[PdfName.Contents] = estimatedSize * 2 + 2;
 				// PreClose writes the document with the Contents gap left open; RangeStream can
-				// only be read after it, and Close must follow to fill the gap.
+				// only be read after it, and Close must follow to fill the gap. If anything fails
+				// before Close, Sign deletes the unfinished working file.
 				sap.PreClose(exc);
 
 				Org.BouncyCastle.Crypto.IDigest messageDigest = DigestUtilities.GetDigest(myCert.SignatureAlgorithm);
@@ -156,9 +182,9 @@
 				sign.Update(authenticatedAttributes, 0, authenticatedAttributes.Length);
 				byte[] encodedSign = sign.GetEncodedPkcs7(hash, sap.SignDate, myCert.Tsc, myCert.Ocsp);
 
-				// The encoded signature's length is checked against the reservation before it is
-				// copied into the placeholder.
-				if (estimatedSize + 2 < encodedSign.Length) {
+				// The encoded signature must fit the reserved bytes exactly; the two brackets
+				// counted for the placeholder offer no room for it.
+				if (encodedSign.Length > estimatedSize) {
 					throw new System.ApplicationException("Externí podpis se nepodařil vložit do dokumentu.\nPodpis je delší než vyhražené místo v PDF souboru.");
 				}
 
@@ -170,10 +196,36 @@
 				PdfDictionary signatureContents = new PdfDictionary();
 				signatureContents.Put(PdfName.Contents, new PdfString(paddedSig).SetHexWriting(true));
 				sap.Close(signatureContents);
-
-				reader.Close();
-			}
-
+			}
+		}
+
+		// Refuses an existing output that is read-only or locked against writing before the
+		// certificate is used. FileMode.Open does not truncate, so its content stays as it is.
+		private void CheckOutputWritable() {
+			if (File.Exists(outputFile)) {
+				using (new FileStream(outputFile, FileMode.Open, FileAccess.Write)) {
+				}
+			}
+		}
+
+		// Gives the finished working file its final name. File.Replace swaps an earlier output in
+		// one step, so there is no moment without a signed copy.
+		private void PublishOutput(string workFile) {
+			if (File.Exists(outputFile)) {
+				File.Replace(workFile, outputFile, null);
+			} else {
+				File.Move(workFile, outputFile);
+			}
+		}
+
+		// Runs in a finally block, so a failed delete must not hide the exception that explains
+		// why signing failed.
+		private static void DeleteWorkFile(string workFile) {
+			try {
+				File.Delete(workFile);
+			} catch (IOException) {
+			} catch (System.UnauthorizedAccessException) {
+			}
 		}
 	}
 }
